The settings tests check only one happy path for each kind of stored setting. Several things a user actually does are never exercised. Nobody saves the preferences twice. Nobody saves a mail template over an existing file. No template uses the same tag more than once. SMTP is never saved with SSL off, and FTP is never saved with a real port number or with passive mode off. SMTP and FTP also share one test, so a failure in either shows under the same name. The suite should cover these cases and report SMTP and FTP failures separately.

Today the file has three facts. The first saves AppPreferences.Me once, reads the preferences file from the folder that DataManager.Me.GetAppFile(AppFiles.PreferencesFolder) gives, and reloads it. The second saves one MailTemplate to "mall.xml", loads it and applies a dictionary to a MailModel. The third, SmtpAndFtpSettingsAreSavedAndLoaded, round-trips one SMTPSettings and one FtpSettings and then expects a missing FTP file to throw System.Exception. Each case uses exactly one set of values, so most of the behaviour the comments describe is checked from only one side.

The preferences test shows that a single Save keeps the password plain in memory and out of the file. It does not show what happens when Save runs again on the same instance. That is the normal case in the program: the user changes the password and saves again. If the stored form were somehow fed back through the encryption, or the old value lingered, the first test would not notice. I want a second fact that saves "forsta-111" and then "andra-222" through AppPreferences.Me. It then checks that neither string appears in the file, that AppPreferences.Load() gives back "andra-222", and that the in-memory instance still holds "andra-222". Under the current suite that sequence is never run.

The mail template test has each tag exactly once: "[nr]" once in the subject and "[namn]" once in each body. A replacement that only handles the first occurrence would pass it. The comment says tags are "replaced from the dictionary by name", which a user reads as every occurrence. So I add a template whose subject is "[nr] / [nr]" and whose plain body is "[namn], [namn] och [namn]". With nr = 42 and namn = Anna, these must become "42 / 42" and "Anna, Anna och Anna". The HTML body "<b>[namn]</b><i>[nr]</i>" mixes both tags in one string and must give "<b>Anna</b><i>42</i>".

In the same test I save an unrelated template to the same path first, with "Gammal" in every field. I then save the tag template over it. Loading must return the second template's subject, "[nr] / [nr]", and its bodies unchanged. If Save appended to or merged with an existing file, this would show up as a wrong subject or a load failure. The current test always writes to a fresh path, so that case is invisible today.

The combined SMTP and FTP fact is awkward for a simple reason. When it fails, the name does not say which protocol broke, and an SMTP failure hides every FTP check after it. I split it into SmtpSettingsAreSavedAndLoaded and FtpSettingsAreSavedAndLoaded, keeping every existing assertion in one or the other. The missing-file Throws check stays with FTP, exactly as written, because its comment relies on the exact-type matching of Assert.Throws. Renaming a test method is safe because nothing outside the test runner refers to it.

The SMTP side only ever saves UseSSL = true and Port = 587. A boolean that round-trips only as true could be a field that is never written and defaults to true on load. So the SMTP fact gains a second file, "smtp-plain.xml", with host "mail.example.com", port 25, user "relay", password "x?2" and UseSSL false. Loading it must give the same tuple back, with false in the last slot. Since the first case already requires the SMTP password not to appear on disk, I hold the second file to the same rule for "x?2". Using a separate file also shows that loading one settings file does not leak values from another.

FTP is the mirror image: Port is only ever null and Passive only ever true. The null case matters and its comment stays, but a real port number has to survive too, and passive mode has to be able to come back false. A theory fits better than more copies of the same block. I want three rows: port 21 with passive false, port 2121 with passive true, and null with passive false. xUnit passes null into an int? parameter from InlineData, so all three rows share one method. For port 21 the loaded Port must be 21, not null or 0. For null it must stay null, which repeats the rule of the existing fact with passive mode flipped.

Each theory row saves to its own file name built from the port, "ftp-21.xml", "ftp-2121.xml" or "ftp-none.xml". A row therefore never reads a file that another row wrote, even though TestHome already gives each run a fresh folder. The RootFolder "/ut" is checked as well, so a row cannot pass on port and passive while silently dropping the folder.

I stay away from behaviour the tests cannot justify from what the models already promise. I assert nothing about unknown tags left in square brackets, or about whether the FTP password is encrypted on disk. Nothing in the current assertions pins those down, and asserting them would be guesswork about the library rather than a check of a documented round trip. Every new expectation follows from a rule an existing test or comment already states: plain in memory, hidden on disk, tags replaced by name, a missing port kept as null.

The header comment says each test saves through the model and then reads the file or reloads it. That stays true. I extend it to mention that some tests save twice to the same file, since that is now part of what the suite pins down. No existing assertion is removed or loosened. The only visible difference for someone running the suite is the new test names and the split of the combined fact into two.

@@ -1,7 +1,8 @@
 /*
  * Round-trip tests for stored settings: app preferences, mail templates, SMTP settings and FTP
  * settings. Each test saves through the model, reads the file or reloads it, and compares the
- * values. Every test wraps its work in a TestHome, so files land in a fresh folder and none is
+ * values; some save twice to the same file to check that the newer values replace the older ones.
+ * Every test wraps its work in a TestHome, so files land in a fresh folder and none is
  * left from an earlier test.
  */
 using System.Collections.Generic;
@@ -41,6 +42,27 @@
         }
 
         [Fact]
+        public void SavingAppPreferencesAgainReplacesTheStoredPassword()
+        {
+            using (var home = new TestHome())
+            {
+                AppPreferences.Me.ConfigBucketUserName = "anna@example.com";
+                AppPreferences.Me.ConfigBucketPassword = "forsta-111";
+                AppPreferences.Me.Save();
+                // A second Save writes over the same file, so only the newest password may come
+                // back after a reload, and neither password may be readable on disk.
+                AppPreferences.Me.ConfigBucketPassword = "andra-222";
+                AppPreferences.Me.Save();
+
+                var onDisk = File.ReadAllText(Path.Combine(DataManager.Me.GetAppFile(AppFiles.PreferencesFolder), "AppPreferences.config"));
+                Assert.DoesNotContain("forsta-111", onDisk);
+                Assert.DoesNotContain("andra-222", onDisk);
+                Assert.Equal("andra-222", AppPreferences.Me.ConfigBucketPassword);
+                Assert.Equal("andra-222", AppPreferences.Load().ConfigBucketPassword);
+            }
+        }
+
+        [Fact]
         public void AMailTemplateKeepsItsLineBreaksAndFillsInItsTags()
         {
             using (var home = new TestHome())
@@ -65,7 +87,30 @@
         }
 
         [Fact]
-        public void SmtpAndFtpSettingsAreSavedAndLoaded()
+        public void AMailTemplateSavedOverAnOldOneFillsInEveryOccurrenceOfATag()
+        {
+            using (var home = new TestHome())
+            {
+                var file = Path.Combine(home.Folder, "mall.xml");
+                new MailTemplate { Subject = "Gammal", BodyPlainText = "Gammal", BodyHtml = "<p>Gammal</p>" }.Save(file);
+                // Saving to a file that already exists must replace the old template entirely.
+                new MailTemplate { Subject = "[nr] / [nr]", BodyPlainText = "[namn], [namn] och [namn]", BodyHtml = "<b>[namn]</b><i>[nr]</i>" }.Save(file);
+
+                var template = MailTemplate.Load(file);
+                Assert.Equal("[nr] / [nr]", template.Subject);
+                Assert.Equal("[namn], [namn] och [namn]", template.BodyPlainText);
+
+                var mail = new MailModel();
+                // A tag that appears several times is replaced everywhere, not only the first time.
+                template.ApplyTo(mail, new Dictionary<string, string> { { "nr", "42" }, { "namn", "Anna" } });
+                Assert.Equal("42 / 42", mail.Subject);
+                Assert.Equal("Anna, Anna och Anna", mail.Body_PlainText);
+                Assert.Equal("<b>Anna</b><i>42</i>", mail.Body_Html);
+            }
+        }
+
+        [Fact]
+        public void SmtpSettingsAreSavedAndLoaded()
         {
             using (var home = new TestHome())
             {
@@ -78,6 +123,21 @@
                 var loadedSmtp = SMTPSettings.Load(smtpFile);
                 Assert.Equal(("smtp.example.com", 587, "post", "pw!", true), (loadedSmtp.Host, loadedSmtp.Port, loadedSmtp.UserName, loadedSmtp.Password, loadedSmtp.UseSSL));
 
+                // A second file with SSL off and another port must come back as saved and must not
+                // pick up anything from the first file.
+                var plainFile = Path.Combine(home.Folder, "smtp-plain.xml");
+                new SMTPSettings { Host = "mail.example.com", Port = 25, UserName = "relay", Password = "x?2", UseSSL = false }.Save(plainFile);
+                Assert.DoesNotContain("x?2", File.ReadAllText(plainFile));
+                var loadedPlain = SMTPSettings.Load(plainFile);
+                Assert.Equal(("mail.example.com", 25, "relay", "x?2", false), (loadedPlain.Host, loadedPlain.Port, loadedPlain.UserName, loadedPlain.Password, loadedPlain.UseSSL));
+            }
+        }
+
+        [Fact]
+        public void FtpSettingsAreSavedAndLoaded()
+        {
+            using (var home = new TestHome())
+            {
                 var ftpFile = Path.Combine(home.Folder, "ftp.xml");
                 // Port is null here, so the round trip must keep a missing port as null rather
                 // than 0.
@@ -89,5 +149,24 @@
                 Assert.Throws<System.Exception>(() => FtpSettings.Load(Path.Combine(home.Folder, "saknas.xml")));
             }
         }
+
+        [Theory]
+        [InlineData(21, false)]
+        [InlineData(2121, true)]
+        [InlineData(null, false)]
+        public void FtpSettingsKeepTheirPortAndPassiveMode(int? port, bool passive)
+        {
+            using (var home = new TestHome())
+            {
+                var ftpFile = Path.Combine(home.Folder, "ftp-" + (port?.ToString() ?? "none") + ".xml");
+                // A set port must come back as the same number and a missing one as null; the
+                // passive flag must come back as saved whether it is on or off.
+                new FtpSettings { Host = "ftp.example.com", Port = port, Passive = passive, UserName = "u", Password = "p", RootFolder = "/ut" }.Save(ftpFile);
+                var loadedFtp = FtpSettings.Load(ftpFile);
+                Assert.Equal(port, loadedFtp.Port);
+                Assert.Equal(passive, loadedFtp.Passive);
+                Assert.Equal("/ut", loadedFtp.RootFolder);
+            }
+        }
     }
 }
